When a panel has many saved templates, its drop-down ends with a single "Xem các mẫu khác..." entry that gives no hint of how many templates it stands for. Both menus should show that number, so users know whether opening the full list is worthwhile.

In both template menus, once the counter reaches 20 the loop stops creating named entries and adds one item captioned "Xem các mẫu khác...". That caption is a fixed, translated string. A panel with one template left over and a panel with dozens left over end in exactly the same line, so the user has to open the full list to find out which case it is.

The number is already at hand when that item is built. The matching templates are in mTempListA or mTempListB, and the counter holds the position of the template at which the loop stops. That template gets no named entry either, so the count has to include it: list count minus counter plus one. A plain count minus counter would be one short, and showing the total would mislead, because the caption speaks of other templates. I work the number out from the counter rather than from a second literal, so it stays right if the cap of 20 ever changes. Raising the cap instead would only lengthen the menu and move the same question further down.

With 25 matching templates, the item reads "Xem các mẫu khác..." today; it will read "Xem các mẫu khác... (6)", for templates 20 to 25. With exactly 20 it will end in "(1)", since the twentieth is also reached only through this item. With 19 or fewer the branch is never entered, so no number appears. I translate the phrase before attaching the number, because Translate_UI probably looks the text up by its exact wording and a number inside it would miss the entry.

The item's Tag and Click handler stay as they are, and the constructor's class calls GetMau without arguments, which still works. A test should pin the caption at 19, 20 and 25 templates for both panels, with different totals for each, so that a menu counting from the other panel's list is caught.

@@ -68,11 +68,15 @@
                     {
                         if (mCountA >= 20)
                         {
+                            // itemA and every template after it get no named entry, so itemA is
+                            // counted too. With 25 templates the caption ends in "(6)".
+                            int mConLaiA = mTempListA.Count - mCountA + 1;
                             var item = new ButtonItem();
                             // The Tag is set, but btnQuanLyMau_BenhAn_Click does not read the
                             // sender; it opens the full list for the panel key.
                             item.Tag = itemA;
-                            item.Text = "Xem các mẫu khác...".Translate_UI();
+                            // Only the phrase is translated; the number is attached afterwards.
+                            item.Text = string.Format("{0} ({1})", "Xem các mẫu khác...".Translate_UI(), mConLaiA);
                             item.Click += new EventHandler(btnQuanLyMau_BenhAn_Click);
                             btnMauBenhAn.SubItems.Add(item);
                             mListSubBtn_BenhAn.Add(item);
@@ -123,9 +127,12 @@
                         // that opens btnQuanLyMau_TongKet_Click.
                         if (mCountB >= 20)
                         {
+                            // Counts itemB and every template after it, as in the BenhAn menu.
+                            int mConLaiB = mTempListB.Count - mCountB + 1;
                             var item = new ButtonItem();
                             item.Tag = itemB;
-                            item.Text = "Xem các mẫu khác...".Translate_UI();
+                            // Only the phrase is translated; the number is attached afterwards.
+                            item.Text = string.Format("{0} ({1})", "Xem các mẫu khác...".Translate_UI(), mConLaiB);
                             item.Click += new EventHandler(btnQuanLyMau_TongKet_Click);
                             btnMauTongKet.SubItems.Add(item);
                             mListSubBtn_TongKet.Add(item);
